The pool-and-queue code for per-bundle async load requests is written in an older, wordy C# style. It declares out variables up front as null, and keeps a constructor whose only job is to create a list. It wraps a single call in a block lambda and uses an explicit null check where the file already uses `?.` elsewhere. Fields that are never reassigned are left mutable. This makes the lookup-or-create and pooling logic harder to read than it should be. I want the file in the concise idioms it already half-uses, with exactly the same behaviour for every caller, including when a null record is handed back to the pool.

The class does two small jobs. It keeps a pool of `FSingleLoad` request records in a `Queue`, and it keeps a `Dictionary` from bundle name to an `FAsyncLoadAssetLoader` holding the pending records for that bundle. The logic is simple, but its style makes it look busier than it is. `Add<T>` and `Get` both write `FAsyncLoadAssetLoader loader = null;` on one line and then pass `out loader` to `TryGetValue` on the next. `Enqueue` spells out an `if (load != null) { load.Reset(); }` block. `SetCallback` builds a block-bodied lambda around one invocation. `Dequeue` splits a two-way choice into an early return and a fall-through. `FAsyncLoadAssetLoader` has an explicit parameterless constructor that only assigns `options`.

None of this is wrong. It is a pre-C# 7 style, and the file already mixes it with newer syntax: `SetCallback` uses `cb?.Invoke`, and that null-conditional operator needs C# 6. So the file has one foot in each style. Moving it to the newer forms reads better and doesn't change what it does.

For the two dictionary lookups I use an `out var loader` declaration inside the `TryGetValue` call. In `Add<T>` the declaration sits in the `if` condition. Under C# 7 scoping rules it still belongs to the enclosing method block, so `loader = new FAsyncLoadAssetLoader();` inside the branch and `loader.Add(load);` after it still compile. `TryGetValue` always assigns its out parameter, so the variable is definitely assigned on both paths. In `Get` the call stays a statement whose result is ignored, followed by `return loader;`. On a miss `TryGetValue` writes `default`, which is null for a reference type, so `Get("missing")` returns null as it does today. ResourceManager calls `asyncLoadCache.Get(bundleName)` and then `loader.GetLoaders()`, and it gets the same instance or the same null as before.

`Enqueue` becomes `load?.Reset();` followed by the unchanged `unused.Enqueue(load);`. This preserves a quirk deliberately. Today a null argument skips `Reset` but still goes into the pool, and `?.` keeps exactly that. I considered rejecting null there. That would be a behaviour change and a separate decision, so it stays out of scope. The idiom is only a cleaner spelling of the same guard.

`Dequeue` becomes an expression-bodied member with a conditional: `unused.Count > 0 ? unused.Dequeue() : new FSingleLoad()`. The old test was `unused.Count <= 0` to pick the fresh record. The new test is its exact complement, `Count > 0`, to pick the pooled one, so every count takes the same branch as before. With an empty pool, the old lines hit the early return and give a new `FSingleLoad`, and so do the new ones. With one pooled record whose `path` is `string.Empty`, both versions hand back that same instance and leave the queue empty. I chose not to use `Queue.TryDequeue`, because it probably isn't available on every API compatibility level a Unity project may target, and the conditional needs nothing new from the runtime.

In `FAsyncLoadAssetLoader`, `options` gets a `readonly` field initializer and the explicit constructor goes away. The class declares no other constructor, so the compiler supplies an implicit public parameterless one, and `new FAsyncLoadAssetLoader()` in `Add<T>` still works. `Add(FSingleLoad opt)` becomes expression-bodied. `GetLoaders` stays as it is. It copies `options` into a new list and then calls `Clear()`, which never reassigns the field, so `readonly` is accurate and the comment about copying before clearing remains true. I thought about swapping in a fresh list instead of copying. That is a change in allocation behaviour rather than an idiom fix, and it would also rule out `readonly`, so I leave it.

`unused` and `assetsAsyncLoader` on the outer class also become `readonly`. Neither is ever reassigned: the pool is only enqueued and dequeued, and the dictionary is only added to and queried. Marking them that way tells a reader at a glance that there is one pool and one map for the lifetime of the component. Because they are private, no other code can be affected.

In `SetCallback` the wrapper becomes `callback = o => cb?.Invoke(o as T);`. A null-conditional invocation is a valid statement expression, so it can form the body of an expression lambda assigned to an `Action<UnityEngine.Object>`. The semantics are identical. If `cb` is null, nothing runs. If the loaded object is not a `T`, the `as` cast gives null and `cb` receives null. So the comment above it still holds word for word. For example, a `Texture2D` delivered to a callback registered as `Action<Sprite>` reaches the callback as null before and after. The comment on `Reset` about `unloadWay` also stays true, since neither `Reset` nor the assignment order in `Add<T>` changes.

What else needs attention is the language version. `out var` needs C# 7, one step beyond the C# 6 that `?.` already requires. Any Unity release from 2018.3 onward compiles C# 7.3 by default, so this is probably fine, but it still has to be checked against the project's editor version. Public names stay untouched: `Dequeue`, `Enqueue`, `Add<T>`, `Get`, `GetLoaders`, `FSingleLoad`, and its `type`, `path`, `unloadWay` and `callback` members. Every ResourceManager call site keeps compiling and gets the same results.

A test for this should pin down the behaviour the new spellings must preserve, since that is where a slip would show. `Get` on an unknown bundle returns null. After two `Add<T>` calls for the same bundle, `GetLoaders` returns two records in insertion order, with `type` equal to `typeof(T)` and the given paths, and a second `GetLoaders` call returns an empty list. A record passed to `Enqueue` comes back from the next `Dequeue` as the same instance, with `path` equal to `string.Empty` and `callback` null. A callback registered for one type receives null when invoked with an object of another type. One more case should cover `Enqueue(null)`: the following `Dequeue` returns null, which confirms the guard was only respelled and not tightened.

@@ -12,9 +12,9 @@
 public class AsyncAssetLoaderCache : MonoBehaviour
 {
 
-    private Queue<FSingleLoad> unused = new Queue<FSingleLoad>();
+    private readonly Queue<FSingleLoad> unused = new Queue<FSingleLoad>();
 
-    private Dictionary<string, FAsyncLoadAssetLoader> assetsAsyncLoader =
+    private readonly Dictionary<string, FAsyncLoadAssetLoader> assetsAsyncLoader =
         new Dictionary<string, FAsyncLoadAssetLoader>();
 
     public class FSingleLoad
@@ -39,26 +39,15 @@
         {
             // Wraps the typed callback in one that takes Object; the cast uses as, so an object
             // that is not a T reaches cb as null.
-            callback = (o) =>
-            {
-                cb?.Invoke(o as T);
-            };
+            callback = o => cb?.Invoke(o as T);
         }
     }
 
     public class FAsyncLoadAssetLoader
     {
-        private List<FSingleLoad> options;
+        private readonly List<FSingleLoad> options = new List<FSingleLoad>();
 
-        public FAsyncLoadAssetLoader()
-        {
-            options = new List<FSingleLoad>();
-        }
-
-        public void Add(FSingleLoad opt)
-        {
-            options.Add(opt);
-        }
+        public void Add(FSingleLoad opt) => options.Add(opt);
 
         public List<FSingleLoad> GetLoaders()
         {
@@ -71,16 +60,11 @@
         }
     }
 
-    public FSingleLoad Dequeue()
-    {
-        if (unused.Count <= 0) return new FSingleLoad();
-        return unused.Dequeue();
-    }
+    public FSingleLoad Dequeue() => unused.Count > 0 ? unused.Dequeue() : new FSingleLoad();
 
     public void Add<T>(string bundleName, string path, Action<T> callback, AssetCache.EUnloadWay unloadWay) where T : UnityEngine.Object
     {
-        FAsyncLoadAssetLoader loader = null;
-        if (!assetsAsyncLoader.TryGetValue(bundleName, out loader))
+        if (!assetsAsyncLoader.TryGetValue(bundleName, out var loader))
         {
             loader = new FAsyncLoadAssetLoader();
             assetsAsyncLoader.Add(bundleName, loader);
@@ -96,17 +80,13 @@
 
     public void Enqueue(FSingleLoad load)
     {
-        if (load != null)
-        {
-            load.Reset();
-        }
+        load?.Reset();
         unused.Enqueue(load);
     }
 
     public FAsyncLoadAssetLoader Get(string bundleName)
     {
-        FAsyncLoadAssetLoader loader = null;
-        assetsAsyncLoader.TryGetValue(bundleName, out loader);
+        assetsAsyncLoader.TryGetValue(bundleName, out var loader);
         return loader;
     }
 }
